The survey window sometimes fails to report that a survey is finished, and it can also report it more than once. Today completion is checked as soon as the browser starts loading each new page. At that point the page text may not yet contain the "Thank you for your time!" phrase, so the completion is missed. Any later load of the thank-you page raises the event again. SurveyCompleted should fire exactly once for the survey shown through ShowUrl, and only after the page has fully loaded. Showing a new URL should allow it to fire again.

The form looks for completion in `wbSurvey_Navigated`. `ShowUrl` attaches that handler to `WebBrowser.Navigated`, detaching it first. The handler checks `IsSurveyComplete`, which reads `wbSurvey.DocumentText` and looks for "Thank you for your time!". If the phrase is there and someone is subscribed, it invokes `SurveyCompletedHandlers` with the survey. Two things go wrong with this.

The first is timing. `Navigated` fires when the browser has reached the new document and begun loading it, not when loading has finished. Reading `DocumentText` at that moment can return a partial page, or one whose phrase-bearing content has not been delivered yet. Take a thank-you page whose final HTML contains "Thank you for your time!". If the check runs before that part has arrived, `IsSurveyComplete` returns false. Nothing later looks again, so the caller never learns the survey was finished. Closing behaves differently: `MainForm_FormClosing` reads `IsSurveyComplete` at close time and sees the full page. So the form closes without a prompt, yet no completion was reported.

The second is repetition. Nothing records that the event was already raised. Suppose the thank-you page is loaded again, for example through a link or a script on it that reloads it. Each such load runs the handler with the phrase present and invokes the subscribers again. A caller that records a finished survey when it gets the event would record it twice.

The constructor already subscribes to `DocumentCompleted`, but only to attach the focus handlers, so the load-finished signal exists. I will move the completion check onto `DocumentCompleted` through a new handler, `wbSurvey_SurveyDocumentCompleted`. `DocumentCompleted` fires for each frame as well as for the top page, so the handler returns early unless `wbSurvey.ReadyState` is `WebBrowserReadyState.Complete`. That way a framed page is judged only when all of it is loaded. A new `surveyCompletedRaised` field makes the event one-shot. It is set just before the subscribers are invoked, so a handler that somehow triggers another load cannot cause a second report.

I considered folding the check into the existing `wbSurvey_DocumentCompleted`. I keep it separate and still attach it from `ShowUrl`, because that matches today's behaviour. Content pushed through `Stream` or `DisplayError` without a prior `ShowUrl` never reported completion, and it still will not. `ShowUrl` keeps its detach-then-attach pattern, so repeated calls attach one handler. It now also clears `surveyCompletedRaised`, so a newly shown URL can report its own completion. I move the attachment before `Navigate`. Navigation is asynchronous, so the old order worked too, but attaching first makes it plainly impossible to miss the first completed load.

I set the flag only when the event is actually raised, meaning when the phrase is present and subscribers exist. If nobody is subscribed at the first completed load, a later load can still deliver the event to a subscriber added in the meantime. That is the same gap-free behaviour the old code had for that case. If `ShowUrl` runs again, the flag is cleared, and a later fully loaded page with the phrase raises the event once more. `IsSurveyComplete`, `IsSurveyError` and the closing logic do not change.

Some comments become false and need fixing. The summary on `SurveyCompletedHandlers` names `wbSurvey_Navigated`. The file header says completion raises SurveyCompleted "after navigation". The comment in `ShowUrl` describes attaching `Navigated` after `Navigate`. All three will describe the load-completed, once-only behaviour.

A test should load a page whose final text contains the phrase and check that SurveyCompleted fires exactly once, after `ReadyState` reaches Complete. Reloading that page should raise nothing further. Calling `ShowUrl` again and completing should raise it once more. A framed page should raise it once, not once per frame. A page without the phrase should never raise it. Concretely, with today's code, one load plus one reload of the thank-you page gives two events, or none if the text was incomplete at `Navigated`. With the new handler the same sequence gives exactly one.

@@ -2,7 +2,7 @@
  * A borderless, maximised form that shows a survey page in an embedded browser. ShowUrl navigates
  * to the survey, while Stream and DisplayError load content straight into the browser. Completion
  * and failure are detected by searching the current page text for fixed phrases: completion raises
- * SurveyCompleted after navigation, and a close attempt before either phrase appears is confirmed
+ * SurveyCompleted once, after the page has fully loaded, and a close attempt before either phrase appears is confirmed
  * through CloseForm. A WindowInterceptor built with ProcessWindow retitles other windows until the
  * form actually closes. A nested browser subclass attaches a COM event sink, so navigation
  * failures replace the page with an embedded error page.
@@ -33,9 +33,14 @@
         private System.Windows.Forms.WebBrowser wbSurvey;
         /// <summary>
         /// Backing delegate for the custom event accessors; it is null while nobody is subscribed,
-        /// which wbSurvey_Navigated checks before invoking.
+        /// which wbSurvey_SurveyDocumentCompleted checks before invoking.
         /// </summary>
         private SurveyCompletedHandler SurveyCompletedHandlers;
+        /// <summary>
+        /// Set once SurveyCompleted has been raised for the survey shown by ShowUrl, so later
+        /// loads of the thank-you page do not raise it again; ShowUrl clears it.
+        /// </summary>
+        private bool surveyCompletedRaised;
         private Survey survey;
         /// <summary>
         /// Built in the constructor with ProcessWindow as its callback; Stop is called whenever a
@@ -222,11 +227,13 @@
             System.Uri t = new System.Uri(url);
             // Keeps script errors on the survey page from showing dialogs to the user.
             this.wbSurvey.ScriptErrorsSuppressed = true;
+            // A newly shown survey may complete again, so its completion is reported afresh.
+            surveyCompletedRaised = false;
+            // The handler is detached first so it is attached once however often this is called,
+            // and it is attached before navigating so the first completed load reaches it.
+            wbSurvey.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wbSurvey_SurveyDocumentCompleted);
+            wbSurvey.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wbSurvey_SurveyDocumentCompleted);
             wbSurvey.Navigate(t);
-            // The handler is detached first so it is attached once however often this is called;
-            // Navigate returns before navigation ends, so even the first Navigated reaches it.
-            wbSurvey.Navigated -= new WebBrowserNavigatedEventHandler(wbSurvey_Navigated);
-            wbSurvey.Navigated += new WebBrowserNavigatedEventHandler(wbSurvey_Navigated);
         }
 
         private void wbSurvey_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -275,13 +282,19 @@
         }
 
         /// <summary>
-        /// Runs after every completed navigation, so the completion phrase is checked against each
-        /// new page.
-        /// </summary>
-        void  wbSurvey_Navigated(object sender, WebBrowserNavigatedEventArgs e)
-        {
+        /// Runs when a page, or one of its frames, has finished loading. The completion phrase is
+        /// checked only once the whole page is complete, because a page that has just started
+        /// loading may not contain the phrase yet; the event is raised at most once per ShowUrl.
+        /// </summary>
+        void wbSurvey_SurveyDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (surveyCompletedRaised || wbSurvey.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
             if (IsSurveyComplete && SurveyCompletedHandlers != null)
             {
+                surveyCompletedRaised = true;
                 SurveyCompletedHandlers(this.survey);
             }
         }
